A group of events is frozen once it is built. When more events arrive for a title already on screen, the only choice is to build a replacement group, so the list loses the rows it was showing. Let a group take further events at its end, with any bound list told of each new row, its image set, and the last-row mark moved to the new final event. A group should also be allowed to start empty, which throws today. It should stop reporting itself as fixed size. Changing it through the ordinary list members stays unsupported.

The group copies its events into a private list in the constructor and marks the final one by clearing IsNonLast. After that nothing can add to it: the class describes itself as a read-only, fixed-size IList, and the members that would change it throw NotSupportedException. It also implements only IList, so even if the inner list did grow, a bound control would have no way to hear about it.

That sits awkwardly with how the program holds these groups. EventsInformationViewModel keeps them in an ObservableCollection, so whole groups can come and go in front of the user, but the content of one group cannot. To show one more event under an existing title, the caller has to build a new EventGroupViewModel and swap it in, and a list control then most likely discards and recreates every row of that group.

The need has three parts: a way to add events at the end, a notification the control understands, and correct upkeep of the last-row mark. The third is the reason this belongs inside the group and not with its callers. Only the group knows which event currently carries the cleared IsNonLast, and a caller who forgot to restore it would leave two rows looking like the last one.

I add a method named Append that takes a sequence of EventViewModel, and I implement INotifyCollectionChanged. The alternative the class itself suggests is to make IList.Add work. I decide against it, because that member takes any object, returns an index and would contradict the read-only promise, which a control may rely on when deciding whether to offer editing. Deriving from ObservableCollection is the other candidate, but it would open up insertion and removal as well, each with its own last-row bookkeeping, and it would put at risk the indexer that sets images.

Take a group built from events A and B. Today B has IsNonLast false, A keeps true, and there is no call that brings in C and D. With the new method, appending C and D sets B back to true, C to true and D to false, then announces C at index 2 and D at index 3. Count ends at 4, and exactly one row is marked as last.

The order of those steps matters. I settle all the marks before announcing anything, so a row created in response to a notification sees its final value straight away. Moving the mark along with each added event would show C as last for a moment and then correct it, which depends on the row refreshing twice. With the marks settled first, only B changes among the rows already on screen. Whether B redraws depends on EventViewModel raising a change for IsNonLast; it probably does, but that has to be checked.

I raise one Add notification per event instead of one for the whole batch. Controls on this platform commonly reject or mishandle an Add that carries several items, and the single-item form with an index is the safe one. Each notification goes out directly after its event enters the list, so the list never holds events that the listener has not yet been told about, and the index always matches what the listener can read at that moment.

Images need care too. The header comment says that reading by index calls LoadImage, and that images are set only for rows read that way. A control handling an Add may take the item straight from the notification arguments and never touch the indexer, which would leave the new row without a picture. So I fetch the announced item through the indexer. The cost is that appended events get their images at once when somebody listens, even if they are still off screen. For a missing picture against a little early work, I accept the work; with no listener attached, nothing is loaded.

Starting empty follows naturally from being able to grow. At present an empty sequence gives a Count of 0, so the constructor evaluates _events[-1] and throws ArgumentOutOfRangeException. With a check on Count, the same input yields a group with zero rows, and the first Append marks its own final event. A title that has no events would therefore show as a bare heading instead of failing, and the caller may want to filter those out. For a non-empty sequence the constructor does exactly what it does now.

The remaining edge cases are small. An empty sequence passed to Append must return before touching the marks, otherwise the old last row would lose its mark with nothing to replace it. The incoming sequence is copied first, so one that throws while being read leaves the group as it was, and a null one throws in ToList just as it does in the constructor. Since listeners are usually controls, the call belongs on the UI thread, and I say so in the summary.

IsFixedSize has to become false, because a consumer that trusts true could treat the count as permanent. The comments that speak of a fixed size and of needing at least one event become wrong and are rewritten, and the enumerator's summary gains a warning that appending during an enumeration makes its next step throw. I leave one limit in place: a label bound directly to Count gets no property notification, since the group announces rows and not property changes.

A test should build a group from two events, subscribe, append two more and pin the indices 2 and 3, the announced items, the final Count and the IsNonLast value of all four. Further cases should cover appending to a group that starts empty, appending nothing and seeing both the marks and the listener undisturbed, and a sequence that throws partway and leaves Count unchanged. One last check should confirm that IList.Add still throws NotSupportedException.

@@ -1,18 +1,20 @@
 /*
- * Presents one titled group of events as a read-only, fixed-size non-generic IList. Reading an
- * item by index also calls its LoadImage, so images are set only for rows that are read that way.
- * Every member that would change or search the list throws NotSupportedException.
+ * Presents one titled group of events as a read-only non-generic IList that can still grow: Append
+ * adds events at the end and announces each of them. Reading an item by index also calls its
+ * LoadImage, so images are set only for rows that are read that way or announced to a listener.
+ * Every IList member that would change or search the list throws NotSupportedException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 namespace NewsApp
 {
-    public class EventGroupViewModel : IList
+    public class EventGroupViewModel : IList, INotifyCollectionChanged
     {
         /// <summary>
-        /// Needs at least one event: for an empty sequence Count is 0 and index -1 throws. A null
+        /// An empty sequence gives a group without rows, which Append can fill later. A null
         /// sequence throws in ToList.
         /// </summary>
         public EventGroupViewModel(string title, IEnumerable<EventViewModel> events)
@@ -22,10 +24,60 @@
             
             // Marks the final row as last. For three events, _events[2] has IsNonLast cleared and
             // the first two keep true.
-            _events[Count - 1].IsNonLast = false;
+            // An empty group has no row to mark yet.
+            if (Count > 0)
+            {
+                _events[Count - 1].IsNonLast = false;
+            }
         }
         private readonly List<EventViewModel> _events;
         public string Title { get; set; }
+
+        /// <summary>
+        /// Raised by Append once for every added event, right after it has entered the list.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Adds events after the present ones and moves the last-row mark to the new final event.
+        /// Call it on the UI thread when a control is bound to the group. A null sequence throws
+        /// in ToList.
+        /// </summary>
+        public void Append(IEnumerable<EventViewModel> events)
+        {
+            // Copied before anything changes, so a sequence that throws leaves the group as it was.
+            List<EventViewModel> added = events.ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            // All marks are settled before the first row is announced, so a new row is created
+            // with its final mark. Of the earlier rows only the old last one changes.
+            if (Count > 0)
+            {
+                _events[Count - 1].IsNonLast = true;
+            }
+            for (int i = 0; i < added.Count; i++)
+            {
+                added[i].IsNonLast = i < added.Count - 1;
+            }
+
+            foreach (EventViewModel item in added)
+            {
+                int index = Count;
+                _events.Add(item);
+
+                NotifyCollectionChangedEventHandler handler = CollectionChanged;
+                if (handler != null)
+                {
+                    // Read through the indexer, so the image is set even for a listener that
+                    // takes the item from the event arguments.
+                    handler(this, new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Add, this[index], index));
+                }
+            }
+        }
 
         #region List implementation
 
@@ -71,7 +123,8 @@
         }
         public bool IsFixedSize
         {
-            get { return true; }
+            // Append can make the group longer.
+            get { return false; }
         }
         public bool IsReadOnly
         {
@@ -98,6 +151,7 @@
 
         /// <summary>
         /// Enumerating goes over the raw list and, unlike the indexer, does not call LoadImage.
+        /// If Append adds events during an enumeration, the next step of that enumeration throws.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
